Version strings that carry build metadata after a plus sign, such as "2.1.0+build.42" or "2.1.0-rc.1+sha.5114f85", fail to parse today. Parse throws a FormatException on them, so any version string stamped with build metadata cannot be compared or displayed. The parser should accept an optional build part after the prerelease. It should keep that part when printing the version, so nothing is silently lost, and ignore it for ordering and equality as semantic versioning specifies. Versions without a plus sign must parse, compare and print exactly as they do now.

SemVer recognises versions with one regular expression. It accepts an optional leading v, three numeric parts, and an optional prerelease after a hyphen made of letters, digits, dots and hyphens. Nothing may follow, because the pattern ends with $. The summary above Rx says so plainly: "1.2.3+build" is rejected. Semantic versioning allows a trailing build-metadata section introduced by '+', so this is a real gap rather than a deliberate restriction. The '+' character is not in the prerelease class, so the match fails outright.

The consequences are concrete. In UpdateManager the remote version goes through SemVer.Parse(m.version), and Parse throws FormatException("Invalid SemVer: " + input) whenever TryParse returns false. The update manager also normalises a version string with parsed.ToString(), and it compares the current version against min_supported_version with CompareTo. A version string like "2.1.0+build.42" therefore cannot be parsed, compared or normalised. The only workaround today is to strip the metadata before the string reaches this class, which loses information that is useful in logs and status text.

What I want is the behaviour the specification describes. Build metadata is accepted and kept, and it is printed back when the version is formatted. It carries no weight in precedence, so "1.0.0+a", "1.0.0+b" and "1.0.0" all compare as equal.

For the pattern I append an optional group, (?:\+([0-9A-Za-z.-]+))?, after the prerelease group and before $. It becomes capture group 5 and leaves groups 1 to 4 where they are, so the existing TryParse code that reads m.Groups[1] through m.Groups[4] is untouched. The prerelease class cannot swallow a '+', so "1.2.3-rc.1+b.7" splits cleanly into prerelease "rc.1" and build "b.7". A bare trailing '+' still fails because the group requires at least one character after it. I rewrite the summary on Rx so it describes the new grammar instead of claiming "+build" is rejected.

The specification also forbids empty identifiers in build metadata. The character class happily accepts "a..b", "+.a" or "a.", so I add an explicit check in TryParse. After reading group 5, I split on '.' and return false if any piece is empty. I deliberately do not add the same check to the prerelease. "1.0.0-alpha..1" is accepted today, and tightening it would make strings fail that parse now, which is outside this task. The check runs only when a build part is present, so every input accepted today takes exactly the same path as before.

The parsed value needs somewhere to live, so SemVer gains a Build property with a private setter, mirroring PreRelease. TryParse fills it with the captured text or "". This matches the existing convention in the comment that a missing prerelease becomes "" rather than null, and I extend that comment to cover the build part. The object is only created inside TryParse through the object initializer, so Build is always set there. ToString tests it with string.IsNullOrEmpty anyway, which costs nothing and matches how PreRelease is treated.

CompareTo needs no code change. It already compares Major, Minor, Patch and then PreRelease, and never looks at anything else, so build metadata is ignored by construction. I do extend its summary to say so explicitly, with the example that 1.0.0+a and 1.0.0+b compare as equal. Otherwise a later reader might "fix" the omission. Equals is defined through CompareTo, so equality also ignores the build part. I update its summary the same way, since the "v1.0.0" equals "1.0.0" example is now only half the story.

GetHashCode is where the change has teeth. Today it hashes ToString(). Once ToString includes the build part, two versions that Equals calls equal, such as "1.0.0+a" and "1.0.0+b", would hash differently. That breaks any dictionary or set keyed by SemVer. So I split the formatting: a private FormatCore produces the major.minor.patch[-prerelease] text exactly as ToString does now. GetHashCode hashes that, and ToString appends "+" plus Build when Build is non-empty. For every version without build metadata, FormatCore returns the same string ToString returned before. Existing hash values and printed forms are therefore identical.

I considered the alternative of dropping the build part entirely, so that it is accepted by the regex but never stored or printed. It is less code, but it means parsed.ToString() silently rewrites "2.1.0+build.42" to "2.1.0". Status and log text would then show a different string from the one supplied, which is confusing when tracing which build is installed. Keeping the metadata and excluding it only from precedence and hashing follows the specification and loses nothing. I also considered making FormatCore public for callers that want the precedence-only form, but no caller needs that now, so it stays private.

Two example inputs. Take "1.2.3+build.7". Today Rx fails, TryParse returns false, and Parse throws "Invalid SemVer: 1.2.3+build.7". Afterwards the result has Major 1, Minor 2, Patch 3, PreRelease "", Build "build.7". ToString gives "1.2.3+build.7", and CompareTo against Parse("1.2.3") returns 0. Now take "v2.0.0-rc.1+sha.5114f85". Today it is also rejected. Afterwards ToString gives "2.0.0-rc.1+sha.5114f85", and CompareTo against "2.0.0" returns -1 through the existing release-outranks-prerelease branch. The leading v is still dropped because the initializer never stored it.

Inputs that parse today keep their results. "v2.1.0" still prints "2.1.0" with Build "". "1.0.0-beta.11" still ranks above "1.0.0-beta.2". The int overflow guard on the three numeric parts runs before the new build check and is unchanged. So a CompareTo call on manifest versions, like effectiveMandatory = m.mandatory || currentVer.CompareTo(minVer) < 0, behaves exactly as before for any version string that worked.

One edge worth noting is a manifest version that carries build metadata equal to the installed version apart from that metadata. It now compares equal, so the update check would treat it as the same release. That is the correct meaning under the specification. The anti-rollback decision rests on the manifest sequence number rather than on version text, and none of that code changes. The stored state and the manifest JSON keys are also untouched. Build metadata only appears if the version strings themselves contain it.

Tests should pin down several things. Parse("1.2.3+build.7").Build is "build.7" and ToString round-trips. "1.2.3-rc.1+b" splits into prerelease "rc.1" and build "b". "1.2.3+", "1.2.3+a..b" and "1.2.3+.a" are rejected. "1.0.0+a" and "1.0.0+b" are equal and have equal hash codes, and "1.0.0+a" equals "1.0.0". A prerelease with build still ranks below the release. Finally, a handful of previously valid strings should print exactly as before, with an empty Build.

@@ -16,16 +16,23 @@
     public sealed class SemVer : IComparable<SemVer>, IEquatable<SemVer>
     {
         /// <summary>
-        /// Accepts an optional leading v, three numeric parts and an optional dot-separated
-        /// prerelease after '-'. Build metadata with '+' does not match, so "1.2.3+build" is
-        /// rejected.
-        /// </summary>
-        static readonly Regex Rx = new Regex(@"^v?(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z.-]+))?$", RegexOptions.Compiled);
+        /// Accepts an optional leading v, three numeric parts, an optional dot-separated
+        /// prerelease after '-' and optional dot-separated build metadata after '+', in that
+        /// order. "1.2.3+build.7" and "1.2.3-rc.1+build.7" both match; a bare "1.2.3+" does not.
+        /// Empty build identifiers such as "1.2.3+a..b" are rejected by TryParse.
+        /// </summary>
+        static readonly Regex Rx = new Regex(@"^v?(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z.-]+))?(?:\+([0-9A-Za-z.-]+))?$", RegexOptions.Compiled);
 
         public int Major { get; private set; }
         public int Minor { get; private set; }
         public int Patch { get; private set; }
         public string PreRelease { get; private set; }
+        /// <summary>
+        /// Build metadata after '+', without the '+'. Empty when absent. It is kept so the
+        /// version prints back the way it was given, but it plays no part in ordering, equality
+        /// or hashing.
+        /// </summary>
+        public string Build { get; private set; }
 
         public static bool TryParse(string input, out SemVer version)
         {
@@ -39,12 +46,17 @@
             if (!int.TryParse(m.Groups[1].Value, out maj) || !int.TryParse(m.Groups[2].Value, out min) ||
                 !int.TryParse(m.Groups[3].Value, out pat))
                 return false;
-            // A missing prerelease becomes "" rather than null. The leading v is dropped, so
-            // "v2.1.0" prints as "2.1.0".
+            string build = m.Groups[5].Success ? m.Groups[5].Value : "";
+            // Each dot-separated build identifier must be non-empty, so "1.2.3+a..b", "1.2.3+.a"
+            // and "1.2.3+a." fail here. The prerelease keeps its existing, looser rules.
+            if (build.Length > 0 && Array.IndexOf(build.Split('.'), "") >= 0) return false;
+            // A missing prerelease or build becomes "" rather than null. The leading v is
+            // dropped, so "v2.1.0" prints as "2.1.0" and "v2.1.0+b.1" as "2.1.0+b.1".
             version = new SemVer
             {
                 Major = maj, Minor = min, Patch = pat,
-                PreRelease = m.Groups[4].Success ? m.Groups[4].Value : ""
+                PreRelease = m.Groups[4].Success ? m.Groups[4].Value : "",
+                Build = build
             };
             return true;
         }
@@ -61,7 +73,8 @@
         /// prerelease with the same numbers, and identifiers are compared pair by pair with numbers
         /// ranking below text. A shorter list that is a prefix of the other ranks lower. Example:
         /// 1.0.0-alpha &lt; 1.0.0-alpha.1 &lt; 1.0.0-beta.2 &lt; 1.0.0-beta.11 &lt; 1.0.0. A null
-        /// other ranks below any version.
+        /// other ranks below any version. Build metadata is ignored, so 1.0.0+a, 1.0.0+b and
+        /// 1.0.0 all compare as equal.
         /// </summary>
         public int CompareTo(SemVer other)
         {
@@ -90,13 +103,25 @@
         }
 
         /// <summary>
-        /// Equality is defined through CompareTo, so "v1.0.0" equals "1.0.0".
+        /// Equality is defined through CompareTo, so "v1.0.0" equals "1.0.0" and "1.0.0+a"
+        /// equals "1.0.0+b". The hash leaves out build metadata for the same reason.
         /// </summary>
         public bool Equals(SemVer other) { return other != null && CompareTo(other) == 0; }
         public override bool Equals(object obj) { return Equals(obj as SemVer); }
-        public override int GetHashCode() { return ToString().GetHashCode(); }
-
+        public override int GetHashCode() { return FormatCore().GetHashCode(); }
+
+        /// <summary>
+        /// Prints major.minor.patch, then "-prerelease" and "+build" when present.
+        /// </summary>
         public override string ToString()
+        {
+            return string.IsNullOrEmpty(Build) ? FormatCore() : FormatCore() + "+" + Build;
+        }
+
+        /// <summary>
+        /// The version without build metadata, which is the part that decides ordering.
+        /// </summary>
+        string FormatCore()
         {
             return string.IsNullOrEmpty(PreRelease)
                 ? string.Format("{0}.{1}.{2}", Major, Minor, Patch)
